While watching a full replay, the player can only play forward or move the clock to one moment. Studying one attack again means dragging back by hand each time it finishes.

Let a stretch of the match be chosen to play over and over until it is stopped, and let the replay screens read whether one is active and where it lies. A clock outside the stretch goes to its start. Moving the clock outside it later, leaving the replay or opening another ends the repetition. Stretches under a second are refused. Replays without one behave as today.

The state kept here for a full replay is the match with its owner, whether one plays, whether it is paused and how long it is. The only way to move through it is Seek, which clamps the requested time to the match and hands it to the session. Nothing remembers a range, so once the clock has passed the moment the player cares about, the only way back is another Seek. For someone studying a single attack that means the same drag on the slider again and again.

The cause is simply missing state plus something that watches the clock. The state belongs beside lastTime, because the range is measured in the same seconds of the match and has to be bounded by the same length. The watching can live here too: the class is a MonoBehaviour with Awake and OnDestroy, so an Update method is a natural addition, and CurrentSession already gives it the live session whose CurrentTime it needs.

One alternative is to let each replay screen compare the clock with a range of its own. Two screens already call Seek and read lastTime, so that would mean two copies of the rule and two places to forget to reset it. Another is to put the check into the session's own clock, but the session also serves live matches, and a viewing aid for recorded ones does not belong in it. Keeping the range next to the other replay state gives every screen one answer.

I store the range as LoopStart and LoopEnd, readable from outside but set only here, and derive IsLooping from the end lying past the start. That avoids a separate flag that could disagree with the two times. With both at zero there is no loop, which is also how the fields begin. Screens can use the two times to mark the stretch on a slider; wiring up such a control is work for those screens and stays outside this change.

LoopReplay accepts its two times in either order, because a player marking a stretch may well mark the end first. Both are clamped between zero and lastTime. Take a replay with lastTime 300 and the clock at 40, and call LoopReplay(90f, 75f): the stretch becomes 75 to 90 and the clock goes to 75, since 40 lies outside it. Had the clock stood at 80, it would stay at 80 and play on to 90 first.

A very short stretch is a trap. With a start and end a few hundredths apart, Update would seek on nearly every frame, and a backward seek is probably the costly direction, as the session likely has to rebuild its state. So anything under minLoopLength, one second, is refused with false, and whatever loop was set before stays as it was. For lastTime 300, LoopReplay(299.5f, 400f) clamps to 299.5 and 300, which is half a second, and is refused. A match with no length is refused by the same comparison.

Update sends the clock back only when it has reached LoopEnd. I deliberately do not also test for a clock below LoopStart there: if the session's own Seek were to land a hair before the requested time, such a test would seek again every frame and the replay would stand still. The one jump for a clock outside the range happens when the loop is set. With the 75 to 90 stretch, a frame that finds the clock at 90.02 calls Seek(75f); today the same frame would just carry on towards 300.

Seek needs to know about the loop as well. If the player drags to 120 while 75 to 90 repeats, the next Update would pull the clock straight back to 75 and the slider would appear broken. A target outside the range therefore ends the loop before the session is moved. Seek(80f) keeps it, and so does Seek(75f), which is what Update itself uses. A target of exactly 90 counts as inside, and the next unpaused frame wraps it to the start. Without a loop the clamped value reaching the session is the same as today, including the case where lastTime is not above zero.

Pausing deserves a thought. PauseReplay is set from elsewhere, including by a recorded pause action during a full replay. If Update kept working while paused, a player who paused at the end of the stretch would see the picture jump away. So it does nothing until the replay runs again.

The range must not outlive its match. EndFullReplay clears it along with the rest, and PlayFullReplay clears it too, before the length of the new match is worked out, in case one replay is opened without the previous one having been ended. Otherwise 75 to 90 from one match would start repeating in the next. There is also the question of whether a manager exists to run Update at all. Instance makes one when the scene has none, so LoopReplay goes through Instance to reach the session, after it has checked that a full replay is playing.

One thing still has to be checked in the screens: whether either of them calls Seek with the running clock merely because it refreshed its slider. If so, a refresh just past LoopEnd would count as leaving the stretch and would end the loop. Seek should be reached only from the player's own input, and that is probably how it works already, since otherwise every refresh would make the session seek.

Tests should pin down the swapped and clamped times, the refusal under a second with the earlier loop intact, and the refusal when no full replay plays. They should also cover the jump to the start from outside, the wrap once the clock reaches the end, no wrap while paused, a Seek inside keeping the loop and one outside ending it. Finally, both PlayFullReplay and EndFullReplay should leave IsLooping false, and a replay in which no stretch is chosen should run through as it does now.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Holds the chosen game mode and the state of a full replay: whether one plays, is paused, its
-/// length, and whether the player only watches a match. CurrentSession is the live session (a goal
-/// replay's session plays beside it).
+/// length, the stretch of it that repeats, and whether the player only watches a match.
+/// CurrentSession is the live session (a goal replay's session plays beside it).
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +14,23 @@
     /// End time of the full replay being played.
     /// </summary>
     public static float lastTime;
+
+    /// <summary>
+    /// The shortest stretch LoopReplay takes, in seconds of the match.
+    /// </summary>
+    const float minLoopLength = 1f;
+
+    /// <summary>
+    /// The stretch of the full replay that plays over and over (seconds of the match); both are 0
+    /// when none does.
+    /// </summary>
+    public static float LoopStart { get; private set; }
+    public static float LoopEnd { get; private set; }
+
+    public static bool IsLooping
+    {
+        get { return LoopEnd > LoopStart; }
+    }
 
     static GameManager instance;
 
@@ -37,6 +54,7 @@
         IsFullReplay = true;
         PauseReplay = false;
         lastTime = 0f;
+        StopLoop();
         foreach (GameAction a in data.actions)
             lastTime = Mathf.Max(lastTime, a.TimeEnd);
         ProgressLoadingLevel.loadLevel(data.scene, false);
@@ -65,6 +83,7 @@
         PauseReplay = false;
         lastTime = 0f;
         fullReplay = null;
+        StopLoop();
     }
 
     /// <summary>
@@ -91,20 +110,70 @@
             instance = null;
     }
 
+    /// <summary>
+    /// Sends the full replay back to the start of its loop once the clock reaches the loop's end.
+    /// A paused replay stays where it is.
+    /// </summary>
+    void Update()
+    {
+        if (!IsFullReplay || !IsLooping || PauseReplay)
+            return;
+        GameSession session = CurrentSession;
+        if (session != null && session.CurrentTime >= LoopEnd)
+            Seek(LoopStart);
+    }
+
     public GameSession CurrentSession
     {
         get { return GameSession.Instance; }
     }
 
     /// <summary>
-    /// Moves the full replay to time (seconds of the match), forward or backward.
+    /// Moves the full replay to time (seconds of the match), forward or backward. A time outside
+    /// the loop ends the loop.
     /// </summary>
     public static void Seek(float time)
     {
         GameSession session = GameSession.Instance;
         if (session == null)
             return;
-        session.Seek(Mathf.Clamp(time, 0f, lastTime > 0f ? lastTime : time));
+        float target = Mathf.Clamp(time, 0f, lastTime > 0f ? lastTime : time);
+        if (IsLooping && (target < LoopStart || target > LoopEnd))
+            StopLoop();
+        session.Seek(target);
+    }
+
+    /// <summary>
+    /// Plays the stretch between two times (seconds of the match, in either order) over and over;
+    /// a clock outside it goes to its start. False, with any earlier loop kept, when no full replay
+    /// plays or the stretch is shorter than minLoopLength.
+    /// </summary>
+    public static bool LoopReplay(float from, float to)
+    {
+        if (!IsFullReplay)
+            return false;
+        // Instance makes the manager whose Update runs the loop
+        GameSession session = Instance.CurrentSession;
+        if (session == null)
+            return false;
+        float start = Mathf.Clamp(Mathf.Min(from, to), 0f, lastTime);
+        float end = Mathf.Clamp(Mathf.Max(from, to), 0f, lastTime);
+        if (end - start < minLoopLength)
+            return false;
+        LoopStart = start;
+        LoopEnd = end;
+        if (session.CurrentTime < start || session.CurrentTime > end)
+            Seek(start);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the loop; the replay plays on from where it is.
+    /// </summary>
+    public static void StopLoop()
+    {
+        LoopStart = 0f;
+        LoopEnd = 0f;
     }
 
     /// <summary>
